Model warnings don't say which check raised them, and nothing keeps them after a run. A listener gets a stream of warnings with no link to burst, collapse, propagation buckling, LCC or DCC. Afterwards there is no way to ask what a given check warned about. A check that hits the same out-of-range input several times in one run also reports it each time, to the hub and to every listener. Each warning should name its check, repeats within a run should be reported once, and the warnings of each check's latest run should stay available until they are cleared.

Today `Warn` looks up the mapping whose `PropertyName`, with leading underscores trimmed, matches the given name. It raises a `ValidationResult` of severity Warning through the hub, then invokes `ModelWarning` with a `ModelEventArgs` holding the property name, the named range (or null) and the message. Nothing else happens. The args carry no trace of which check was running. The model keeps no record. Every call produces one hub warning and one event, however many times the same pair comes through.

The checks all go through the private `Run`. It takes the check's name, which the public methods pass as `nameof(CalculateBurst)` and so on. It logs the start, calls the pipe, logs the status and, when `ExecuteOperationOnErrorOccurred` is set, turns an exception into `CalcStatus.Failed`. So `Run` is the one place where the model knows which check is in progress. That makes it the natural place to set up per-run bookkeeping, instead of spreading it over the five public methods or over the pipe.

The plan has four parts. `Run` records the running check and a fresh list for its warnings, and stores that list under the check's name, replacing whatever the previous run of that check left. `Warn` stamps the running check on the args it builds, appends them to that list, and drops a call whose property name and message both match one already in the current run's list. A public lookup returns the recorded warnings of a check by the same name `Run` uses. A public clear lets a host drop stale warnings, for example after inputs change.

On the event args, the existing three-argument constructor has to stay. It is public and may well be used elsewhere. I add a four-argument constructor taking the check, chain the old one to it with null, and add a `Check` property. The adapter probably only reads `NamedRange` and `Message` in its handler, and that keeps working. I update the summary to say what `Check` holds and when it is null.

For tracking the current run I keep two fields: the check name and the list itself. `Warn` appends to the list held in the field, not to the dictionary entry looked up by name. That way `ClearWarnings` called in the middle of a run, perhaps from a warning handler, cannot make `Warn` fail on a missing key. The run just keeps writing to a list that is no longer stored. `Run` saves both fields before it starts and restores them in a `finally`. If a pipe ever triggers another check from inside one, the outer check gets its state back. If `ExecuteOperationOnErrorOccurred` is false and the exception escapes, the model is not left believing a check is still running. The catch clause and its logging stay as they are. A failed run keeps whatever warnings it raised before the failure, which is useful when reading why it failed.

I considered keying on `PropertyName` alone, but deduplication is on the pair of property name and message. One input can legitimately break two different limits within a check, and those are two warnings. Warnings raised outside any run, where the list field is null, are not recorded and not deduplicated. They go to the hub and listeners exactly as today, with `Check` null. Deduplication only spans one run. The next run of the same check starts with an empty list, so a warning that still applies is raised again, which listeners that clear cells between runs probably need.

Take an example. A burst run calls `Warn("Temperature", "above the range of the derating curve")` three times while evaluating several points. Today the hub gets three warnings and `ModelWarning` fires three times with identical args. After the change the hub gets one and the event fires once, with `Check` equal to "CalculateBurst". `WarningsOf("CalculateBurst")` returns that one entry. If the same run also calls `Warn("Temperature", "below the minimum")`, the message differs, so that warning goes out too and the list holds two entries in the order they were raised.

A second example covers two checks one after the other. The adapter runs collapse and then propagation buckling under the same run flag. A warning from collapse ends up under "CalculateCollapse" and one from propagation buckling under "CalculatePropBuckling". Running collapse again replaces only the collapse list, and `WarningsOf("CalculatePropBuckling")` is untouched. Asking for a check that has not run since the last clear returns an empty list, not null, so callers can loop over it safely.

The lookup returns `IReadOnlyList<ModelEventArgs>`. I hand out `AsReadOnly()` over the stored list so a caller cannot cast back and change the record. For the empty case I return an empty array rather than rely on `Array.Empty`, keeping the framework requirements as they are. The key is a plain string, namely the method name as `nameof` gives it. That is what `Run` already receives, and it avoids introducing an enum that would duplicate the five methods. The doc comment says so, with `nameof(CalculateBurst)` as the example.

Comments need updating along with the code. `Warn`'s summary currently says it warns through the hub and to the listeners. It has to mention the once-per-run rule and the recording against the running check. The event gets a summary saying it is raised once per distinct warning in a run. I need `System.Collections.Generic` for `Dictionary`, `List` and `IReadOnlyList`, so the using list grows by one. `System.Linq` is already imported for the `Any` in the duplicate test.

Nothing else a caller relies on moves. The constructor signature, the `Pipe` property, the case and load properties, the static switch and `SetUnitSystemOnCompletionOfMapping` stay as they are. The `Calculate*` methods keep their signatures and return the same statuses. Their log texts and order are unchanged, since the try body is the same. The one behaviour a listener will notice is fewer repeated events within a run. That is what is asked for.

Tests in the model test project should pin several things. A pipe that warns twice with the same property and message yields one event and one recorded entry. A different message on the same property yields two. Every event raised in a run has `Check` set to that run's method name. Re-running a check replaces its list without touching another check's. `ClearWarnings` empties all lists. The old constructor gives a null `Check`. A `Warn` outside any run still reaches the listeners and is not recorded. A test with `ExecuteOperationOnErrorOccurred` off and a throwing pipe should confirm that a later `Warn` outside a run has a null `Check`, which shows that the `finally` restored the state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelroVel;
 using STF101.Models.Interfaces.InputInterfaces;
@@ -13,20 +14,28 @@
     public delegate void ModelEventHandler(object caller, ModelEventArgs e);
 
     /// <summary>
-    /// A model warning about one input; NamedRange is the range that input is read from, when it has one.
+    /// A model warning about one input; NamedRange is the range that input is read from, when it has one,
+    /// and Check is the name of the check whose run raised it, or null when no check was running.
     /// </summary>
     public class ModelEventArgs : EventArgs
     {
         public ModelEventArgs(string propertyName, string namedRange, string message)
+            : this(propertyName, namedRange, message, null)
+        {
+        }
+
+        public ModelEventArgs(string propertyName, string namedRange, string message, string check)
         {
             PropertyName = propertyName;
             NamedRange = namedRange;
             Message = message;
+            Check = check;
         }
 
         public string PropertyName { get; }
         public string NamedRange { get; }
         public string Message { get; }
+        public string Check { get; }
     }
 
     /// <summary>
@@ -40,6 +49,9 @@
         public static bool ExecuteOperationOnErrorOccurred { get; set; } = true;
 
         private readonly Pipe[] _pipes;
+        private readonly Dictionary<string, List<ModelEventArgs>> _warnings = new Dictionary<string, List<ModelEventArgs>>();
+        private string _runningCheck;
+        private List<ModelEventArgs> _runWarnings;
 
         public Model(ISTF101Inputs inputs, ISTF101Results results, ExcelIO io, Pipe[] pipes)
         {
@@ -67,6 +79,9 @@
         public AxialForceLoads AxialForceLoads { get; set; }
         public StrainLoads StrainLoads { get; set; }
 
+        /// <summary>
+        /// Raised for each warning, once per distinct input and message within one run of a check.
+        /// </summary>
         public event ModelEventHandler ModelWarning;
 
         /// <summary>
@@ -85,17 +100,45 @@
         public CalcStatus CalculateDcc() => Run(nameof(CalculateDcc), () => Pipe.Dcc(this));
 
         /// <summary>
+        /// The warnings the last run of a check raised, in order and once each; check is the name of its
+        /// Calculate method, such as nameof(CalculateBurst). Empty when the check has not run since the last clear.
+        /// </summary>
+        public IReadOnlyList<ModelEventArgs> WarningsOf(string check)
+        {
+            List<ModelEventArgs> warnings;
+            return _warnings.TryGetValue(check, out warnings)
+                ? (IReadOnlyList<ModelEventArgs>)warnings.AsReadOnly()
+                : new ModelEventArgs[0];
+        }
+
+        /// <summary>
+        /// Forgets the warnings of every check, e.g. after inputs change and old warnings no longer hold.
+        /// </summary>
+        public void ClearWarnings() => _warnings.Clear();
+
+        /// <summary>
         /// Warns that an input takes a check outside its range: through the hub and to the model's listeners.
+        /// Within a run the same input and message is reported once and recorded against the running check.
         /// </summary>
         public void Warn(string propertyName, string message)
         {
+            var current = _runWarnings;
+            if (current != null && current.Any(w => w.PropertyName == propertyName && w.Message == message))
+                return;
             var map = IO?.Mappers.SelectMany(m => m.Maps).FirstOrDefault(m => m.PropertyName.TrimStart('_') == propertyName);
+            var args = new ModelEventArgs(propertyName, map?.Name, message, _runningCheck);
+            current?.Add(args);
             Hub.RaiseWarning(new ValidationResult(propertyName, message, ValidationSeverity.Warning));
-            ModelWarning?.Invoke(this, new ModelEventArgs(propertyName, map?.Name, message));
+            ModelWarning?.Invoke(this, args);
         }
 
         private CalcStatus Run(string check, Func<CalcStatus> calculate)
         {
+            var outerCheck = _runningCheck;
+            var outerWarnings = _runWarnings;
+            _runningCheck = check;
+            _runWarnings = new List<ModelEventArgs>();
+            _warnings[check] = _runWarnings;
             try
             {
                 Hub.LogDebug(check + " started");
@@ -108,6 +151,11 @@
                 Hub.LogError(check + " failed: " + e);
                 return CalcStatus.Failed;
             }
+            finally
+            {
+                _runningCheck = outerCheck;
+                _runWarnings = outerWarnings;
+            }
         }
     }
 }
